Replaying the crosshair appear animation on a micro build slot searches the crosshair's whole hierarchy and allocates afresh every time, even for the same crosshair, which costs garbage in the middle of a drag. Replays of one crosshair should avoid that repeated work. Clips and the 0.4 second delay stay. A crosshair's set of Animation components may be treated as fixed, and each clip need only reach children active when it starts.

CrosshairAppear calls GetComponentsInChildren for Animation on every run, plays "Appear" on each result, waits on a new WaitForSeconds of 0.4 seconds and then plays "pulseloop" on the same results. The hierarchy walk, the result array and the wait object are all paid for again even when the crosshair is the one that was animated a moment ago. The slot is the thing the island moves around during a micro build drag, so this probably runs while the player is dragging, when a collection pause is easiest to notice.

The components on a crosshair are very unlikely to change between two replays, so I remember the last crosshair animated together with its Animation array, and search only when a different object arrives. I key this on the animated object rather than on the stored crosshair field, because that field is only filled when it is empty, while a later crosshair still gets its animations played. Keying on the stored one would leave the later one searching every time. The wait always has the same length and carries no per-run state, so one static instance can serve all slots.

The subtle part is inactive children. The present search skips them, so simply keeping its result would freeze whatever happened to be active on the first run, and a child enabled later would never animate. I therefore collect inactive children as well and check activeInHierarchy just before playing. The small difference is that the check now happens for each clip: a child enabled during the wait gets "pulseloop" without "Appear", and one disabled during the wait is skipped. That seems acceptable for a purely visual effect. Animation components added to or destroyed within a live crosshair after its first run are not picked up, which I take to be a safe assumption but which still has to be checked against the crosshair prefab.

Take a crosshair with three active Animation components, replayed five times on one slot. Today that means five searches, five arrays and five wait objects; afterwards it means one search, one array and the shared wait, with the same fifteen "Appear" plays if every child stays active. If two crosshairs alternate as A, B, A, both versions search three times, so that pattern gains only the shared wait. The coroutine itself still allocates on each start, and I leave that alone because the delay depends on it.

If the remembered crosshair has been destroyed, Unity's comparison treats it as null, so a new live crosshair differs from it and triggers a fresh search. The coroutine also keeps the array in a local, so a later run that replaces the field cannot change what an earlier one plays. A test should replay one crosshair twice and see both clips each time, then enable a previously inactive child and see it animate on the next replay, and finally destroy the crosshair, pass a new one and see the new one's children play.

@@ -14,6 +14,11 @@
     {
         private GameObject crosshair;
         private GameObject rangeVisual;
+        // One wait object serves every slot; it holds nothing but its duration.
+        private static readonly WaitForSeconds appearDelay = new WaitForSeconds(0.4f);
+        // The crosshair animated last and its Animation components, inactive children included.
+        private GameObject animatedCrosshair;
+        private Animation[] crosshairAnimations;
         public bool moveable { get; set; }
         
         public void StartJumpAnim()
@@ -59,15 +64,27 @@
                 crosshair.transform.parent = transform;
                 crosshair.transform.localPosition = Vector3.zero;
             }
-            Animation[] anim = crosshair.GetComponentsInChildren<Animation>();
+            // Search the hierarchy only when a different crosshair comes in.
+            if (animatedCrosshair != crosshair)
+            {
+                crosshairAnimations = crosshair.GetComponentsInChildren<Animation>(true);
+                animatedCrosshair = crosshair;
+            }
+            Animation[] anim = crosshairAnimations;
+            PlayOnActive(anim, "Appear");
+            yield return appearDelay;
+            PlayOnActive(anim, "pulseloop");
+        }
+
+        private static void PlayOnActive(Animation[] anim, string clip)
+        {
+            // The array also holds inactive children, which may be enabled between replays.
             foreach (Animation a in anim)
             {
-                a.Play("Appear");
-            }
-            yield return new WaitForSeconds(0.4f);
-            foreach (Animation a in anim)
-            {
-                a.Play("pulseloop");
+                if (a.gameObject.activeInHierarchy)
+                {
+                    a.Play(clip);
+                }
             }
         }
 
